Let the add-by-email fields accept an address the way a mail client copies it, such as Doe, Jane <address> or Jane Doe <address>. Today the whole text goes out as the email, so users have to strip it down and retype the name by hand. The person should be requested and listed under the bare address, and a given name or surname left blank should be taken from the pasted name when it clearly holds both. Typed names always win, and a pasted name must never replace an existing person's stored name. Plain addresses and lists of several addresses must behave as they do now.

The request for a new person is a straight copy of three view fields: Email, GivenName and SurName go from _view into a PersonByEmailRequest, and that object goes to CreatePersonByEmail. Nothing looks at the shape of the email text. That is fine for a bare address, but in a mail client people rarely have a bare address at hand. What they copy is a name followed by an address in angle brackets.

Take the entry "Doe, Jane <a@b>" with both name fields blank. Under the present lines the request carries Email "Doe, Jane <a@b>" and two blank names. The service probably turns that down as an invalid address. If it did accept it, the participant would be shown under the whole string, because Name is set from request.Email. The name the user has just pasted is sitting in the wrong field.

With the new lines the same entry gives Email "a@b", GivenName "Jane" and SurName "Doe". The entry "Jane Doe <a@b>" gives the same request, because without a comma I split at the last space. That split also keeps "Jane Mary Doe" sensible, with "Jane Mary" as the given name.

I want the parsing here and not in the view. The view hands over raw field values and the presenter turns them into a request, so this is the step where an entry gets its meaning. It also needs no new member on the view interface, and the form that constructs this presenter with itself goes on compiling as it is.

The framework's MailAddress class is the obvious alternative. I decide against it because it throws on bad input, and I would have to catch that to keep today's path for such text. I am also not certain how it treats an unquoted comma in the name part, which is exactly the surname-first form I care about. It would not split the name into two parts either. A few index operations on the string are easier to reason about.

The most important rule is that anything I do not clearly recognise goes out untouched. BuildPersonByEmailRequest first fills the request exactly as today and changes it only if TrySplitPastedAddress succeeds. A plain "a@b" has no angle bracket, so it is sent character for character, including any stray blanks around it. A blank or null entry also falls through unchanged, and the service still judges it.

Several addresses in one entry are the dangerous case. For "Jane Doe <a@b>; John Roe <c@d>" a naive search for the last bracket would pick the second address and silently drop the first. The part before the last bracket contains other brackets and a semicolon there, so I treat the entry as not recognised and send the text as before. A single trailing semicolon is harmless, and I strip it, since copied recipients often end with one.

A comma-separated mix such as "a@b, Jane Doe <c@d>" has neither of those marks before the last bracket. For that I look for an at sign in the name part. It is accepted only when the name part equals the address itself, which happens when a mail client has no better display name than the address. Otherwise the entry is left alone. "a@b <a@b>" therefore yields the bare address and no names.

Names are filled only when the pasted text gives both parts. A single word such as "Helpdesk" does not say whether it is a given name or a surname, so the address is still cleaned but both names stay as typed. A remark in parentheses, as in "Jane Doe (Sales)", is cut off first; without that step the last-space split would make "(Sales)" the surname. Surrounding quotes are trimmed as well.

Typed values take precedence field by field. If the user enters "Janet" as given name and pastes "Jane Doe <a@b>", the request carries "Janet" and "Doe". Filling each blank field separately is more useful than ignoring the pasted name as soon as one field has content, and it never overrides something the user wrote deliberately.

The conflict path needs care. There a filled name in the request replaces the stored one once the user says Yes. If I only changed the request, a display name from somebody's address book would suddenly overwrite the stored names of an existing person. The user typed nothing in that case, and I don't want a paste to have that effect. So I read the two name fields into locals before the service call, and UpdatePersonName compares against those instead of against the request.

For a plain address this gives the same update as today, since the request then holds exactly the typed values. With "Jane Doe <a@b>" and blank name fields, the update carries conflict.GivenName and conflict.SurName, just as it does now when the fields are blank. Taking the locals before the await also means that later typing in the form cannot leak into the update.

The participant entry itself needs no new code: Name is already request.Email, which now holds the bare address. I only make the comment there say so, and the comment at the conflict update has to speak of typed names. One thing outside this class still has to be checked, namely whether the form validates the email field before it raises the event. If it insists on a bare address, the pasted form will not get this far.

Tests should use a mocked view and person service and pin the captured request. The cases I want are both name orders, a plain address passed through unchanged, the single-word name, the parenthesised remark, a typed name beside a pasted one, and the two kinds of multi-address entry. One more test should answer with a conflict and a Yes, and assert that UpdatePersonName receives the stored names when the only name came from the pasted text.

@@ -5,7 +5,9 @@
  * the view's DepartmentId must be set first. The view drives the rest: search and selection calls
  * add found participants to the view, and the add-user event creates a person through the person
  * service. Both adding paths may switch the view's task form to the common form, and only after
- * the user agrees.
+ * the user agrees. The email entry may also hold an address as a mail client copies it, with a
+ * display name in front of the address in angle brackets; the name then fills the name fields
+ * that were left blank.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
     {
         private readonly IAddMoreParticipantsView _view;
 
+        // Any of these inside the name or the address means that the entry holds more than one
+        // address.
+        private static readonly char[] _severalAddressesMarks = { '<', '>', ';' };
+
+        // Mail clients may put quotes around a display name.
+        private static readonly char[] _displayNamePadding = { ' ', '"', '\'' };
+
         /// <summary>
         /// Each of these properties resolves its service from UnityContainer every time it is read;
         /// nothing is cached in a field.
@@ -160,6 +169,94 @@
                        "AddMoreParticipants.ConvertToCommonMeeting") == DialogResult.Yes;
         }
 
+        private static PersonByEmailRequest BuildPersonByEmailRequest(string email, string typedGivenName, string typedSurName)
+        {
+            var request = new PersonByEmailRequest()
+            {
+                Email = email,
+                GivenName = typedGivenName,
+                SurName = typedSurName
+            };
+
+            // Anything but a single pasted address is sent exactly as it was entered.
+            if (!TrySplitPastedAddress(email, out string displayName, out string address))
+            {
+                return request;
+            }
+
+            request.Email = address;
+
+            // Typed names win; the pasted name only fills the fields that were left blank.
+            if (TrySplitDisplayName(displayName, out string givenName, out string surName))
+            {
+                request.GivenName = string.IsNullOrWhiteSpace(typedGivenName) ? givenName : typedGivenName;
+                request.SurName = string.IsNullOrWhiteSpace(typedSurName) ? surName : typedSurName;
+            }
+
+            return request;
+        }
+
+        private static bool TrySplitPastedAddress(string text, out string displayName, out string address)
+        {
+            displayName = string.Empty;
+            address = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A copied recipient often ends with a semicolon.
+            var entry = text.Trim().TrimEnd(' ', ';');
+            var addressStart = entry.LastIndexOf('<');
+            if (addressStart < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            displayName = entry.Substring(0, addressStart).Trim(_displayNamePadding);
+            address = entry.Substring(addressStart + 1, entry.Length - addressStart - 2).Trim();
+
+            if (!address.Contains("@")
+                || address.IndexOfAny(_severalAddressesMarks) >= 0
+                || displayName.IndexOfAny(_severalAddressesMarks) >= 0)
+            {
+                return false;
+            }
+
+            // An address in the name part is fine only when it repeats the one in the brackets;
+            // otherwise it is a second address that must not get lost.
+            return !displayName.Contains("@")
+                   || string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitDisplayName(string displayName, out string givenName, out string surName)
+        {
+            givenName = string.Empty;
+            surName = string.Empty;
+
+            // A remark in parentheses, such as a department, is not part of the name.
+            var remarkStart = displayName.IndexOf('(');
+            var name = (remarkStart < 0 ? displayName : displayName.Substring(0, remarkStart)).Trim();
+
+            // "Doe, Jane" has the surname first, "Jane Doe" has it last.
+            var commaIndex = name.IndexOf(',');
+            var lastSpaceIndex = name.LastIndexOf(' ');
+            if (commaIndex >= 0)
+            {
+                surName = name.Substring(0, commaIndex).Trim();
+                givenName = name.Substring(commaIndex + 1).Trim();
+            }
+            else if (lastSpaceIndex >= 0)
+            {
+                givenName = name.Substring(0, lastSpaceIndex).Trim();
+                surName = name.Substring(lastSpaceIndex + 1);
+            }
+
+            // A single word does not tell which of the two names it is.
+            return givenName.Length > 0 && surName.Length > 0;
+        }
+
         public void SearchTypeChanged(object sender, EventArgs e)
         {
             var searchType = (SearchTypeEnum) sender;
@@ -170,12 +267,11 @@
         {
             // The waiting cursor is removed separately inside each status branch below.
             _cursorHelper.SetWaitingCursor();
-            var request = new PersonByEmailRequest()
-            {
-                Email = _view.Email,
-                GivenName = _view.GivenName,
-                SurName = _view.SurName
-            };
+            // The typed names are kept apart from the request, whose names may come from a pasted
+            // display name.
+            var typedGivenName = _view.GivenName;
+            var typedSurName = _view.SurName;
+            var request = BuildPersonByEmailRequest(_view.Email, typedGivenName, typedSurName);
 
             System.Net.Http.HttpResponseMessage response = await _personService.CreatePersonByEmail(request);
             switch (response.StatusCode)
@@ -197,7 +293,8 @@
                     }
                     // The response body holds the new person's id as a Guid.
                     var personId = await _apiServiceHelper.HandleHttpResponseAsync<Guid>(response);
-                    // The participant is shown under its email address and takes the role
+                    // The participant is shown under its bare email address, without a pasted
+                    // display name, and takes the role
                     // currently selected in the view.
                     _view.AddParticipant(new Participant()
                         {
@@ -219,14 +316,14 @@
                     if (_dialogHelper.YesNoMessageBox("AddUserByEmail.InformationMissmatchHeader",
                                "AddUserByEmail.InformationMissmatchContent") == DialogResult.Yes)
                     {
-                        // Only when the user agrees, the stored names are updated: a blank given
-                        // name or surname in the request keeps the stored value, and a filled one
-                        // replaces it.
+                        // Only when the user agrees, the stored names are updated: a given name or
+                        // surname left blank in the view keeps the stored value, and a typed one
+                        // replaces it. A name taken from a pasted address never replaces it.
                         _personService.UpdatePersonName(new UpdatePersonNameRequest()
                         {
                             PersonStatusId = conflict.PersonStatusId,
-                            GivenName = string.IsNullOrWhiteSpace(request.GivenName) ? conflict.GivenName : request.GivenName,
-                            SurName = string.IsNullOrWhiteSpace(request.SurName) ? conflict.SurName : request.SurName
+                            GivenName = string.IsNullOrWhiteSpace(typedGivenName) ? conflict.GivenName : typedGivenName,
+                            SurName = string.IsNullOrWhiteSpace(typedSurName) ? conflict.SurName : typedSurName
                         });
 
                         // The existing person is added under the conflict's PersonStatusId rather
